The elite-school student-count goal caches the University it converts from `universitySubject` through a hand-rolled optional field. The field is declared at the far end of the class, away from the property that fills it, and the property repeats a check-then-assign pattern that the standard library already covers. I want this caching expressed with the platform's usual deferred-initialization idiom, declared next to where it is set up. Behaviour must stay exactly as it is: the first read converts, later reads reuse the same University, and a conversion that fails is not remembered but is tried again on the next read.

Today `UniversitySubject` is a getter that tests `subject.HasValue`. If there is no value, it builds a `new Maybe<University>(University.Convert(universitySubject.Value))`, stores it, and returns `subject.Value`. The backing `Maybe<University> subject` is declared at the bottom of the class under its own doc comment. It is never initialised, so the code depends on its default state reading as "no value". That is probably true only because `Maybe` is a value type. If it were a class, the first read would fail on a null field. A reader has to know all this to trust the getter. The pattern does the job, but it is an optional-value container used as a lazy cache, which is a roundabout way to say "compute once on demand".

The standard way to say that in C# is `Lazy<T>`, which lives in `System`, already imported. The difficulty is that the factory needs `universitySubject`, which is an instance property set by the scenario loader after construction. Callers build the goal with `new NamedString("universitySubject", "Math")` and `new NamedInt("minStudentCount", 3)`. A field initializer cannot use a lambda that touches `this`, so the `Lazy<University>` has to be created in the constructor. The constructor body is empty today, so that is easy. The lambda only captures the instance, so `universitySubject.Value` is still read at first access and not at construction. That matters, because at construction time the property is probably still unset.

The real design decision is the thread-safety mode. `Lazy<T>` with a factory in the default `ExecutionAndPublication` mode caches an exception thrown by the factory and rethrows it on every later `.Value`. The current getter does not behave like that. If `University.Convert` throws, for example for a subject string it does not know, nothing is assigned to `subject`, so the next read calls `Convert` again. To keep that behaviour I pass `LazyThreadSafetyMode.PublicationOnly`, whose documented contract is that a failed initialisation is not cached. That enum lives in `System.Threading`, so the file needs that using directive as a separate change.

`PublicationOnly` also matches the current code's thread behaviour better than the other modes. The getter today takes no lock, so two threads could both see `HasValue` false and both call `Convert`, and the last assignment wins. `PublicationOnly` also allows concurrent factory runs, but it publishes only the first result, so every caller gets the same instance. That is no weaker than today and slightly tidier. I considered `LazyThreadSafetyMode.None`, since scenario goals are probably only read from the main thread. But `None` caches exceptions as well, so it would change failure behaviour. `ExecutionAndPublication` would add locking the class has never needed and would also cache failures.

Take a worked example with `universitySubject` set to "Math". Under the present lines, the first read of `IconId` sees no value, converts "Math", stores it, and returns its `TextId`. A later read of `TodoText` or `PassersCount` reuses the stored University. Under the new lines, the first `subject.Value` runs the same `University.Convert("Math")`, and later reads return the published instance, so `IconId`, `TodoText`, `SelectionText` and `PassersCount` see the same object as before. Now take a subject that makes `Convert` throw. Today every read of `IconId` throws afresh from `Convert`. With `PublicationOnly` every read also re-invokes the factory and throws afresh. With the default mode, the same exception object would be replayed forever, which is the difference I am avoiding.

The comment inside the current getter says conversion runs only on the first read and that later reads ignore changes to `universitySubject`. Both are still true, but "first read" should become "first successful read", because a failed read does not count as the first. I keep that comment above the now expression-bodied property, so the staleness caveat stays next to the member callers actually touch. The doc comment on the old bottom field ("Holds no value until UniversitySubject first converts universitySubject") goes away with the field. A short summary on the new field explains when conversion happens and why the mode was chosen.

Everything outside the caching stays as it is. `TodoId` still appends the raw `universitySubject.Value`, not the converted University, so it never touches the cache. `IsMet`, the formatted texts and the passer query keep their current shape and only read `UniversitySubject`. The field keeps the name `subject` and stays private, so nothing elsewhere can depend on its type. `using Common;` stays, because `NamedString`, `NamedInt` and the rest of the file probably still come from there, even though `Maybe` is no longer used in this class.

One thing to confirm is that the Unity scripting runtime the project targets provides `Lazy<T>` and `LazyThreadSafetyMode`. Any .NET 4.x-equivalent profile does. The hand-rolled `Maybe` may date from an older profile, so that is worth checking before merging.

A test should pin down three things. First, two reads of `IconId` on a goal built with "Math" go through a single conversion and give consistent results. Second, changing `universitySubject` after the first read does not change `IconId`, which is the documented staleness. Third, if the test setup allows an unknown subject, reading `IconId` twice throws twice, which shows the failure is not cached. The existing scenario test that builds the goal with "Math" and a minimum of 3 should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Common;
 using UnityEngine;
 using Common.Signal;
@@ -18,8 +19,17 @@
         private readonly LocalizedFormattedText selectionText =
             new LocalizedFormattedText("Scenario/Goal.Selection.ReachStudentCountInEliteSchool", 3);
 
+        /// <summary>
+        /// Converts universitySubject on first read. PublicationOnly keeps a failed conversion
+        /// from being cached, so a later read tries again.
+        /// </summary>
+        private readonly Lazy<University> subject;
+
         public ReachStudentCountInEliteSchool() : base("Graduate", "PositiveText")
         {
+            subject = new Lazy<University>(
+                () => University.Convert(universitySubject.Value),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         public override bool IsMet
@@ -33,17 +43,9 @@
             }
         }
 
-        private University UniversitySubject
-        {
-            get
-            {
-                // Conversion runs only on the first read; later reads return the cached University
-                // even if universitySubject is changed afterwards.
-                if (!subject.HasValue)
-                    subject = new Maybe<University>(University.Convert(universitySubject.Value));
-                return subject.Value;
-            }
-        }
+        // Conversion runs only on the first successful read; later reads return the cached University
+        // even if universitySubject is changed afterwards.
+        private University UniversitySubject => subject.Value;
 
         public override string IconId => UniversitySubject.TextId;
 
@@ -81,10 +83,5 @@
                 return selectionText.ToString();
             }
         }
-
-        /// <summary>
-        /// Holds no value until UniversitySubject first converts universitySubject.
-        /// </summary>
-        private Maybe<University> subject;
     }
 }
